The digest builder in the news factory repeats the same block for every kind of match. Liked movies, the first actor of a cinema movie and liked tags each test the name against the news, check the 180-character soft limit and build a sentence, all in their own near-identical lambda. The per-news loop is now one long nested lambda that is hard to read, and a rule could easily drift in one copy. The matching should be stated once and the per-news logic made easy to follow. Output, order and levels must stay exactly as they are.

Today the public `Compute()` walks every news item dated within the last day and runs four passes inside a single lambda. Three of them look alike. Each passes a filtered, sometimes ordered, sequence to `ForEach`, tests `checker.IsCheck(...)` on a name taken from the element, checks `Text.Length < maxlengthText`, and then calls the private `Compute(type, news, model)` with the sentence type and the element. Only three things change between them: the sequence, the way the name is read, and the `UserNewsSentenceType`. The fourth pass, for liked persons, is a different kind of pass. It marks the news at level 1 and records it, with no sentence and no length check.

This is the awkward part. The rule "a match adds a sentence only while the text is under the soft limit" is written out three times. If one copy changes, for example by swapping the two conditions or dropping the length check, the passes behave differently and nothing warns about it. The nesting also hides the order of the passes, and that order matters: each sentence builder receives the current `Text`, and the test of the order of `UserNews` depends on which pass records a news item first.

I want the three sentence passes to share one private generic helper. It takes the sentence type, the news, the checker, the candidate sequence and a `Func<T, string>` that reads the name. Inside, it does exactly what each copy does now: for each candidate in order it evaluates `checker.IsCheck(name(candidate))` first and `Text.Length < maxlengthText` second, and only when both hold does it call `Compute(type, news, candidate)`. I keep the conditions in the same order on purpose. The checker may do work or keep state, so the length test must not start skipping calls to it.

I also move the per-news body into a private `ComputeNews(UserNewsTracked news)`. The public `Compute()` then reads as three steps: match the recent news, add the unmatched ones, then wrap the text with its opening and closing. I call it through a lambda, `news => ComputeNews(news)`, and not as a method group. `ForEach` from MoreLinq probably has more than one overload, and a lambda keeps the call clear of any ambiguity.

I considered folding the persons pass into the same helper by giving it an action to run on a match. I decided against it. That pass skips the length limit on purpose, as its comment says, because it adds no text. A helper with an optional length check and a pluggable action would hide that difference. So the persons pass stays inline in `ComputeNews`, in the same place between cinema actors and tags, with its comment kept as it is.

The helper is generic so that each call keeps the element type for the name lambda: `movie.Movie.Name` on the liked-movie elements, `movie.Actors[0].FullName` on `Cinema`, and `tag.Name` on the tag elements. The element is then passed to the private `Compute` as `object`, as it is now. The sentence fabric casts the model itself, for example `model as MovieLiked` for the movie type, so the object it receives must be the same element as before, and it is. The name lambdas return whatever `IsCheck` already takes today. These are probably all strings, but that still has to be checked for `Movie.Name` when the code compiles.

The guards stay exactly where they are. The cinema pass runs only when `_movies != null`, which happens only with the three-argument constructor. The persons pass runs only when `_user.Persons != null`. The movie and tag passes have no null guard now, and I add none. The filters and orderings stay as they are: liked movies sorted by descending `Degree` with `Degree > 3`, cinema movies with any actor, persons with `Degree > 3`, tags sorted by descending `Degree` with `Degree > 4`. The sequences are still enumerated lazily inside the helper's `ForEach`, so they are evaluated at the same moment as before, against the current `Text`.

Here is an example. Take one news item from today titled "Dune en tournage". The user rates Dune 5, no cinema list is given, and there are no persons or tags. With the current lines the movie pass matches Dune while `Text` is empty (length 0 < 180), so it builds a Movie sentence, appends it and records the news. The new lines call the helper with the same ordered sequence, evaluate the same two conditions in the same order and make the same call, so `Text` and `UserNews` come out identical. The intro and the closing line are then added as before.

Now take the soft limit. Say `Text` is already 170 characters when a second liked movie matches the same news. Both versions still build that sentence because 170 < 180, and `Text` may end above 180. Any later candidate, including a tag, is then refused by the length check. But the news has already been recorded, and a news item that never matched still joins through the `ExceptBy` pass afterwards. The doc comment on `maxlengthText` describes exactly this, and it stays true, because the check is still done just before each sentence.

Nothing that callers see changes. `UserNewsSentenceType`, both constructors, `Text`, `UserNews` and the public `Compute()` keep their signatures. The example program and the tests still build the factory and call `Compute()` in the same way. The expected link order "dune", "actor", "tag", "person", "other", "old" and the levels 4, 3, 2, 1, 0, 0 depend on the order of the news, the order of the passes and on `Add` keeping the first record of a link. All are unchanged. The header comment at the top of the file lists the same passes in the same order, so it needs no change.

The existing tests already pin the order and the levels of `UserNews`, the intro at the start of `Text`, and the absence of double spaces, and they should pass unchanged. One more test would be worth having for the part the helper now owns alone: a user with several highly rated movies that all match one news item, with sentences long enough to cross 180 characters. It should check that no sentence is added once `Text` has reached the limit, and that every news item still appears in `UserNews` exactly once.

@@ -72,49 +72,26 @@
             Text += sentence.TextBuild;
             Add(news);
         }
+
+        /// <summary>
+        /// Builds a sentence of the given type for each candidate whose name the checker finds in
+        /// the news, as long as the text is still under the soft limit when the candidate is reached.
+        /// </summary>
+        private void ComputeMatches<T>(UserNewsSentenceType type, UserNewsTracked news, UserNewsChecker checker,
+            IEnumerable<T> candidates, Func<T, string> name)
+        {
+            candidates.ForEach(candidate =>
+            {
+                if (checker.IsCheck(name(candidate)) && Text.Length < maxlengthText)
+                {
+                    Compute(type, news, candidate);
+                }
+            });
+        }
         public void Compute()
         {
             // Only news dated within the past 24 hours can produce sentences or marks.
-            _news.Where(a=>a.News.Date>DateTime.Now.AddDays(-1)).ForEach(news =>
-            {
-                var checker=new UserNewsChecker(news);
-                _user.Movies.Elements.OrderByDescending(a=>a.Degree).Where(a => a.Degree > 3).ForEach(movie =>
-                {
-                    if (checker.IsCheck(movie.Movie.Name) && Text.Length<maxlengthText)
-                    {
-                        Compute(UserNewsSentenceType.Movie,news,movie);
-                    }
-                });
-
-                if (_movies != null)
-                _movies.Where(a=>a.Actors.Any()).ForEach(movie =>
-                {
-                    if (checker.IsCheck(movie.Actors[0].FullName) && Text.Length < maxlengthText)
-                    {
-                        Compute(UserNewsSentenceType.CinemaActor,news,movie);
-                    }
-                });
-
-                // Liked persons only mark the news at level 1 and record it; they add no text, so
-                // the length limit is not checked here.
-                if (_user.Persons != null)
-                _user.Persons.Elements.Where(a=>a.Degree>3).ForEach(person =>
-                {
-                    if (checker.IsCheck(person.FullName))
-                    {
-                        news.Mark(1);
-                        Add(news);
-                    }
-                });
-
-                _user.TagsLikedForMovies.Elements.OrderByDescending(a=>a.Degree).Where(a => a.Degree > 4).ForEach(tag =>
-                {
-                    if (checker.IsCheck(tag.Name) && Text.Length < maxlengthText)
-                    {
-                        Compute(UserNewsSentenceType.Tag,news,tag);
-                    }
-                });
-            });
+            _news.Where(a=>a.News.Date>DateTime.Now.AddDays(-1)).ForEach(news => ComputeNews(news));
 
             // News not recorded by a match are appended afterwards, which keeps matched news first
             // in UserNews.
@@ -133,6 +110,36 @@
           
             Text = Utility.RemoveBlankSpace(Text); 
         }
+
+        /// <summary>
+        /// Runs the passes for one news in order: liked movies, first cinema actors, liked persons,
+        /// liked tags.
+        /// </summary>
+        private void ComputeNews(UserNewsTracked news)
+        {
+            var checker=new UserNewsChecker(news);
+            ComputeMatches(UserNewsSentenceType.Movie, news, checker,
+                _user.Movies.Elements.OrderByDescending(a=>a.Degree).Where(a => a.Degree > 3), movie => movie.Movie.Name);
+
+            if (_movies != null)
+                ComputeMatches(UserNewsSentenceType.CinemaActor, news, checker,
+                    _movies.Where(a=>a.Actors.Any()), movie => movie.Actors[0].FullName);
+
+            // Liked persons only mark the news at level 1 and record it; they add no text, so
+            // the length limit is not checked here.
+            if (_user.Persons != null)
+            _user.Persons.Elements.Where(a=>a.Degree>3).ForEach(person =>
+            {
+                if (checker.IsCheck(person.FullName))
+                {
+                    news.Mark(1);
+                    Add(news);
+                }
+            });
+
+            ComputeMatches(UserNewsSentenceType.Tag, news, checker,
+                _user.TagsLikedForMovies.Elements.OrderByDescending(a=>a.Degree).Where(a => a.Degree > 4), tag => tag.Name);
+        }
         private void Add(UserNewsTracked news)
         {
             // News are compared by Link, so the first record of a link wins.
